Only the Spic list can be offered shortened to the values that are allowed, with the default choice marked. Spsa can mark its default but always shows every entry, and the Bart lists (P1, P2, P2 speed and P3) can do neither, so a parameter screen offers choices that may not apply. Please let the Spsa list and all four Bart lists be requested with a default and permitted ranges, following the same rules as Spic. Entries must keep their stored values and order, and every existing call must return what it returns today.

The Spic list already has what a parameter screen needs when only some values are permitted: a call that takes a default position and a ranges string, marks the default and hands back only the selected items. Spsa gets half of that. Its call with a default position appends the marker to one text and returns the whole list, and the comment beside it says outright that no filtering by ranges exists. The Bart methods simply build their list and return it.

The cause is where the logic sits. The loop that asks `CBCUFormat.IsNumberContained` about each position is written inside the Spic method, although nothing in it is specific to Spic. The marker line is written out twice, once for Spic and once for Spsa, with the same literal of three spaces and `[default]`. Any further list that wants the same treatment would need another copy of both.

I therefore pull the two steps into private helpers. `MarkDefault` appends the marker to the item at a given position and returns the list, and `KeepRanges` copies the permitted items into a new list. Spic and Spsa then state only which list they start from, and each Bart list gains one more public overload that chains the two steps over its own full list.

The alternative the code itself suggests is to paste the Spic loop into five more methods. That works, but the order of marking and filtering would then be a convention repeated six times, and the marker text could drift between screens. Another option is one general public method that takes any list plus a ranges string. I prefer not to expose that, because the filter is correct only for a list whose position equals its value, and a public method would invite calls with lists that break this.

That condition matters most here. `KeepRanges` compares the loop position with ranges, not the stored value. The file header says that position equals value in the int lists except for Pbin, so I leave Pbin out of this. Putting it through the same helper would filter by the wrong number for some of its entries. I write the condition down at the helper, so that whoever adds the next list checks it first.

Take Spsa with a default of 3 and ranges that contain 2, 3, 4 and 5. Today the closest call is `GetSpsaDataList(3)`, which returns all 23 items, values 0 to 22, with the item of value 3 marked. Under the new lines `GetSpsaDataList(3, ranges)` builds that same marked list and then keeps four items, values 2 to 5 in that order, and the item with value 3 still ends in the marker.

For the Bart P2 list, suppose the default is 1 and ranges contain 1 and 4. At present there is no call that accepts these arguments, so a screen can only take the full list with plain texts. With the new overload it gets two items, the first with value 1 and the marker, the second with value 4 and its plain resource text.

This example also shows the one trap for users of a shortened list. Position 1 now holds the item with value 4, so indexing by the stored number gives the wrong entry or runs past the end. The measurement report and the parameter printout do index the parameterless Bart lists by the stored value. They keep calling the parameterless methods, whose bodies I leave alone, so their texts stay unmarked and their lookups stay right. The header comment has to mention this second exception to the position rule, since its present wording names Pbin alone.

Marking comes before filtering, as it does for Spic today. The default must therefore be a valid position in the full list, even when ranges exclude it. If it is excluded, the marked item is dropped and the result carries no marker at all. I considered moving the marker to the first remaining item, but that would present a value as the default that is not one, and it would change what Spic returns now.

An invalid default position is still handed straight to the list indexer, with no check before it. Spic and Spsa do exactly this at present, and I keep it, so a wrong index fails in the same way as before. The Bart overloads inherit that behaviour. Quietly ignoring a bad default there would make the same mistake look different from one list to the next.

The rewritten Spic methods must give the same results as now. The call with only a default still starts from a new full list and appends the same text to the same position. The call with ranges still walks all positions upwards, puts the same question to `IsNumberContained`, and adds the same item instances to a separate list. The empty lists that were created and immediately overwritten disappear, and nobody can observe that.

I do not give the Bart lists a call that only marks the default. The need is to offer the permitted choices with the default visible, and ranges that contain every position already yield the full marked list. The new overloads differ from the existing methods in their parameter count, so calls without arguments still resolve as they do today. How a ranges string is written is up to `IsNumberContained`. I pass it through untouched, so the new lists accept whatever notation Spic accepts.

The measurement settings control fills its boxes from the parameterless Bart methods, and the SPS form does the same for Spsa. Neither screen changes until it asks for a shortened list. Which ranges suit which device is probably knowledge that belongs to those screens, so this class should receive them as an argument and not decide them itself.

A test should pin down, for Spsa and each Bart list, that the returned items have the permitted values in ascending order, that exactly the default item ends in the marker, and that no item does when ranges exclude the default. It should also call the parameterless method after a marked one and find plain texts, because the marker is written into the item itself and only the fresh list per call keeps it from spreading. For Spic, the same inputs should give the same items as before the logic moves into the helpers.

@@ -2,10 +2,12 @@
  * Builds the combo-box data sources for the DC2511 parameter screens. Each static method returns a
  * new BCUIComboBoxDataSourceList that pairs a stored value with a display text, mostly taken from
  * localized resources. The int lists number their items 0, 1, 2… in order, so list position equals
- * item value everywhere except the Pbin list. The Spic and Spsa lists are layered: the
- * parameterless method builds the full list, the defaultIndex overload adds a marker to one item,
- * and the Spic ranges overload then keeps only the selected positions. The class has no fields, so
- * calls share no state and callers may change the returned items freely.
+ * item value everywhere except the Pbin list and the lists that a ranges overload has shortened.
+ * The Bart, Spic and Spsa lists are layered: the parameterless method builds the full list,
+ * MarkDefault adds a marker to one item, and the ranges overloads then use KeepRanges to keep only
+ * the selected positions. Spic and Spsa also have a defaultIndex overload that marks without
+ * shortening. The class has no fields, so calls share no state and callers may change the returned
+ * items freely.
  */
 using MeldaTra.UI.Controls.ComboBoxes;
 using MeldaTra.Utilities.Format;
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// Liefert eingeschränkte Liste für Bartparameter mit gekennzeichnetem Standardwert
+        /// </summary>
+        public static BCUIComboBoxDataSourceList<int> GetBartP1DataList(int defaultIndex, string ranges)
+        {
+            // defaultIndex must be 0 or 1, even if ranges leaves that position out.
+            return KeepRanges(MarkDefault(GetBartP1DataList(), defaultIndex), ranges);
+        }
+
+        /// <summary>
         /// Liefert Standardliste für Bartparameter
         /// </summary>
         /// <returns></returns>
@@ -58,6 +69,15 @@
         }
 
         /// <summary>
+        /// Liefert eingeschränkte Liste für Bartparameter2 mit gekennzeichnetem Standardwert
+        /// </summary>
+        public static BCUIComboBoxDataSourceList<int> GetBartP2DataList(int defaultIndex, string ranges)
+        {
+            // defaultIndex must lie between 0 and 4, even if ranges leaves that position out.
+            return KeepRanges(MarkDefault(GetBartP2DataList(), defaultIndex), ranges);
+        }
+
+        /// <summary>
         /// Liefert Standardliste für Bartparameter2 Speed
         /// </summary>
         /// <returns></returns>
@@ -79,6 +99,15 @@
         }
 
         /// <summary>
+        /// Liefert eingeschränkte Liste für Bartparameter2 Speed mit gekennzeichnetem Standardwert
+        /// </summary>
+        public static BCUIComboBoxDataSourceList<int> GetBartP2DataListSpeed(int defaultIndex, string ranges)
+        {
+            // defaultIndex must lie between 0 and 4, even if ranges leaves that position out.
+            return KeepRanges(MarkDefault(GetBartP2DataListSpeed(), defaultIndex), ranges);
+        }
+
+        /// <summary>
         /// Liefert Standardliste für Bartparameter3
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetBartP3DataList()
@@ -93,6 +122,15 @@
             };
             // Returns the freshly built list; nothing is cached between calls.
             return resultBartP3ItemList;
+        }
+
+        /// <summary>
+        /// Liefert eingeschränkte Liste für Bartparameter3 mit gekennzeichnetem Standardwert
+        /// </summary>
+        public static BCUIComboBoxDataSourceList<int> GetBartP3DataList(int defaultIndex, string ranges)
+        {
+            // defaultIndex must lie between 0 and 3, even if ranges leaves that position out.
+            return KeepRanges(MarkDefault(GetBartP3DataList(), defaultIndex), ranges);
         }
 
         /// <summary>
@@ -138,19 +176,9 @@
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetSpicDataList(int defaultIndex)
         {
-            // This empty list is replaced on the next line, so only the list from the
-            // parameterless overload is used.
-            var result = new BCUIComboBoxDataSourceList<int>();
-            // Builds the full list of 20 items, values 0 to 19, where position equals value.
-            result = GetSpicDataList();
-            // defaultIndex is a list position. It must lie between 0 and 19 here, and the indexer
-            // gets no bounds check first. Because position equals value, index 5 marks the item
-            // with value 5, and its text becomes the resource text followed by three spaces and
-            // "[default]".
-            result[defaultIndex].Text += "   [default]";
-            // Only the copy built in this call carries the marker, because the parameterless
-            // overload creates new items each time.
-            return result;
+            // Marks one item of the full list of 20 items, values 0 to 19. defaultIndex must lie
+            // between 0 and 19.
+            return MarkDefault(GetSpicDataList(), defaultIndex);
         }
 
         /// <summary>
@@ -158,45 +186,57 @@
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetSpicDataList(int defaultIndex, string ranges)
         {
-            // The list from the next line replaces this empty one, so only its contents matter.
-            var result = new BCUIComboBoxDataSourceList<int>();
-            // Collects the items that pass the ranges filter; it becomes the returned list.
-            var buffer = new BCUIComboBoxDataSourceList<int>();
             // The default marker is added before filtering. defaultIndex must therefore be a valid
             // position in the full 20-item list, even if that position is filtered out later.
-            result = GetSpicDataList(defaultIndex);
-            // Walks every position of the full list. Since Spic items are numbered 0 to 19 in
-            // order, i is both the position and the stored value of the item.
-            for (int i = 0; i < result.Count; i++)
-            {
-                // Keeps an item only if CBCUFormat.IsNumberContained reports that i is in ranges.
-                // For example, if ranges holds 2, 3, 4 and 5 and defaultIndex is 3, the result has
-                // four items, values 2 to 5, and the item with value 3 ends in "[default]".
+            return KeepRanges(GetSpicDataList(defaultIndex), ranges);
+        }
+
+        /// <summary>
+        /// Liefert Standardliste für die SPSA-Empfindlichkeit.
+        /// </summary>
+        public static BCUIComboBoxDataSourceList<int> GetSpsaDataList(int defaultIndex)
+        {
+            // Marks one item of the full 23-item list, values 0 to 22. defaultIndex must lie
+            // between 0 and 22.
+            return MarkDefault(GetSpsaDataList(), defaultIndex);
+        }
+
+        /// <summary>
+        /// Liefert eingeschränkte Liste für die SPSA-Empfindlichkeit mit gekennzeichnetem Standardwert.
+        /// </summary>
+        public static BCUIComboBoxDataSourceList<int> GetSpsaDataList(int defaultIndex, string ranges)
+        {
+            // As with Spic, the marker is added before filtering, so defaultIndex refers to the
+            // full 23-item list.
+            return KeepRanges(GetSpsaDataList(defaultIndex), ranges);
+        }
+
+        /// <summary>
+        /// Kennzeichnet den Eintrag an der Position defaultIndex als Standardwert.
+        /// </summary>
+        private static BCUIComboBoxDataSourceList<int> MarkDefault(BCUIComboBoxDataSourceList<int> list, int defaultIndex)
+        {
+            // Changes the item itself, so list must be freshly built for this call. The indexer
+            // gets no bounds check first.
+            list[defaultIndex].Text += "   [default]";
+            return list;
+        }
+
+        /// <summary>
+        /// Übernimmt nur die Einträge, deren Nummer in ranges enthalten ist.
+        /// </summary>
+        private static BCUIComboBoxDataSourceList<int> KeepRanges(BCUIComboBoxDataSourceList<int> source, string ranges)
+        {
+            // source must be a full list in which position equals value, because the position is
+            // compared with ranges. This does not hold for the Pbin list.
+            var result = new BCUIComboBoxDataSourceList<int>();
+            for (int i = 0; i < source.Count; i++)
+            {
                 if (MeldaTra.Utilities.Format.CBCUFormat.IsNumberContained(ranges, i))  // In range liste das item hinzufügen
-                    buffer.Add(result[i]);
+                    result.Add(source[i]);
             }
-            // The returned items are the same instances as in the full list, keep their original
-            // values and order, and skip the values that were left out. If the default position
-            // was filtered out, no item in the result carries the marker.
-            return buffer;
-        }
-
-        /// <summary>
-        /// Liefert Standardliste für die SPSA-Empfindlichkeit.
-        /// </summary>
-        public static BCUIComboBoxDataSourceList<int> GetSpsaDataList(int defaultIndex)
-        {
-            // This empty list is replaced on the next line, so only the list from
-            // GetSpsaDataList() is used.
-            var result = new BCUIComboBoxDataSourceList<int>();
-            // Builds the full 23-item list, values 0 to 22, where position equals value.
-            result = GetSpsaDataList();
-            // defaultIndex is a list position and must lie between 0 and 22. The chosen item gets
-            // three spaces and "[default]" appended to its text. Unlike the Spic list, Spsa has no
-            // overload that filters by ranges.
-            result[defaultIndex].Text += "   [default]";
-            // The marker exists only on this call's copy; later calls to GetSpsaDataList() return
-            // unmarked texts.
+            // The items keep their values and order, but their positions may shift, so look them
+            // up by value. If the default was filtered out, no item carries the marker.
             return result;
         }
 
